The main window repeats the same steps in several places, so they can drift apart. Showing an error panel, keeping the window's minimum size and the static minimums in step, opening the startup page, broadcasting the device chosen for a seed, and wiring up or releasing an application view's button events are each written out two or three times. The only difference between copies is the value. Each of these steps should be written once and used wherever it is needed. Behaviour, event order and the minimums that the maximise hook reads must stay exactly as they are now.

The window moves through a few states: showing an error panel, a fixed-size view, a resizeable view, or a freshly loaded application view. Each move is spelled out in full at every place that needs it. This refactor should make each step exist once. Nothing the window does should change.

The clearest case is in InitializeControllerDLL. When a new view replaces the old one, nine event unsubscriptions run against the old view: Close_Clicked, Maximize_Clicked, Minimize_Clicked, ContactUs_Clicked, DownloadProfiles_Clicked, DownloadSoftware_Clicked, ViewManual_Clicked, ShowTips_Clicked and ProgrammingVisible_Changed. A few lines later the same nine events are subscribed on the new view. The two lists must match handler for handler. Otherwise an old view keeps a handler alive, or a new view misses one, and nothing would catch the mismatch. I will move each list into its own small method that takes an IApplicationView, one to hook and one to unhook. They will sit next to each other, so anyone adding a tenth event sees both lists at once. The call site keeps its order. For the old view, the events are unhooked and then Uninitialize runs. For the new view, SeedList is set first and the events are hooked after. The note about new delegate instances comparing equal on target and method moves with the unsubscriptions, because it explains them. `new EventHandler(Event_CloseButton_Clicked)` still binds to the EventHandler overload rather than the RoutedEventHandler one.

SetDevice has the same problem on a smaller scale. Each of its three paths ends with `DeviceChanged.Broadcast(new DeviceChangedArgs(connectedDevice))` followed by `return connectedDevice`. The method's summary promises that every path broadcasts its choice, null included, and returns it. I will put that pair into a helper that broadcasts and then returns the device it was given, so each path ends with a single return. Order matters here. The broadcast runs Event_DeviceChanged synchronously, and that handler writes m_connectedDevice and the default ids. The helper still broadcasts before returning, and it returns the local value, not a field, so the caller gets exactly what it gets today.

For example, take a seed whose Guid equals m_defaultBalias while m_connectedDevice has the suggested link name. Today that device is dropped, the search runs, and the result is broadcast and returned from inside that branch. With the helper the same branch runs the same search, and the final line returns the helper's result. It is the same device, broadcast once, from the same place. The unused `alias` assignments in that branch stay as they are, since removing them is not part of this job.

WindowResizeable and WindowNotResizeable each set four values in a row: WindowMinimumWidth, WindowMinimumHeight, MinWidth and MinHeight. The first sets them to the 750 constants and the second sets them to 0. The static pair matters outside this class. The maximise hook reads MainWindow.WindowMinimumWidth and MainWindow.WindowMinimumHeight into ptMinTrackSize, so the static values and the WPF properties have to change together. A helper that takes a width and a height and writes all four makes that pairing explicit. It sets the statics first and then MinWidth and MinHeight, the same order as today.

In WindowNotResizeable the call goes exactly where the four lines were. It comes after the size is saved and before WindowState is set to Normal, so the existing comment about clearing the minimums before applying a fixed size stays true. With WindowNotResizeable(400, 300), for example, all four minimums become 0 and the window is then fixed at 400 by 300, as before. With WindowResizeable they become 750 and 750, and ResizeMode becomes CanResizeWithGrip afterwards.

I leave the constructor alone. It sets only the two static properties, before InitializeComponent, and setting MinWidth and MinHeight there as well would be a behaviour change.

OnApplyTemplate shows one of two error panels, w_noSeeds or w_noControllers. In both cases it makes the panel visible, sets m_showingError and fixes the window at the panel's Width and Height cast to int. A helper taking the panel does those three steps in the same order.

Both panels have Visibility, Width and Height, so they are probably FrameworkElement instances or something derived from it. FrameworkElement is therefore the parameter type, and it comes from System.Windows, which is already imported. The conditions around the two calls do not change. The no-seeds check still runs first, and the no-controllers check is still guarded by `!m_showingError`, so at most one panel appears.

For example, with SeedCount 0 and CurSeedPluggedIn false, w_noSeeds becomes visible and m_showingError becomes true. The no-controllers branch is then skipped because of the guard, before and after the refactor alike.

Opening the startup page is written twice. OnContentRendered creates a StartupPage and calls Show, and the tips-click handler does the same. A small method does it once. Its name must not clash in the reader's mind with the static StartupPage.ShowStartupPage switch, so I call it OpenStartupPage.

In OnContentRendered, two separate if statements compare the current balias with two fixed Guids and each clears m_showStartupTip. One condition joined with || does the same. The nested ifs on m_showStartupTip and StartupPage.ShowStartupPage fold into one condition with &&. Because && short-circuits, StartupPage.ShowStartupPage is still read only when m_showStartupTip is true, as the nesting does now. The comment about the static switch stays with that condition.

I considered a few other simplifications and set them aside. One is collapsing the two Event_CloseButton_Clicked overloads. The context menu binds the RoutedEventHandler overload and the views bind the EventHandler one, but the EventHandler overload would also fit the context menu, as the maximize and minimize items already show, so merging them is a separate cleanup. Another is the null check on m_loadedApplicationView right after it is assigned a value already known to be non-null. Removing it would re-indent the whole hook-up block and its else branch, which is a separate cleanup from removing repeated steps.

The new helpers sit together after WindowNotResizeable in the private methods region. The two view helpers take the view as a parameter rather than reading m_loadedApplicationView. That way the unhook clearly acts on the old view before the field is reassigned, and the hook acts on the new one.

A test should pin down the following. After a fixed-size view loads, WindowMinimumWidth and WindowMinimumHeight read 0, and after a resizeable one they read 750. Switching views leaves exactly one subscription of each handler on the new view and none on the old one. An empty seed list shows only the no-seeds panel. SetDevice returns the same device it broadcasts, on each of its three paths.

@@ -241,9 +241,7 @@
             // check below is skipped.
             if (Seeds.Instance.SeedCount == 0)
             {
-                this.w_noSeeds.Visibility = Visibility.Visible;
-                m_showingError = true;
-                WindowNotResizeable((int)this.w_noSeeds.Width, (int)this.w_noSeeds.Height);
+                ShowErrorPanel(this.w_noSeeds);
             }
 
             // A visible seed list lets the editor open with no device plugged in, so the
@@ -257,9 +255,7 @@
             {
                 if (m_editorNeedsDevicePluggedIn == true)
                 {
-                    this.w_noControllers.Visibility = Visibility.Visible;
-                    m_showingError = true;
-                    WindowNotResizeable((int)this.w_noControllers.Width, (int)this.w_noControllers.Height);
+                    ShowErrorPanel(this.w_noControllers);
                 }
             }
 
@@ -306,21 +302,15 @@
 
             // Seeds with either of these two baliases never show the startup page.
             Guid balias = Seeds.Instance.CurBalias;
-            if (balias.Equals(new Guid("49a934cf-79af-4ad0-8971-84735cec20e1")))
+            if (balias.Equals(new Guid("49a934cf-79af-4ad0-8971-84735cec20e1")) ||
+                balias.Equals(new Guid("c265e53d-8e01-4623-82df-a6f16047a580")))
                 m_showStartupTip = false;
 
-            if (balias.Equals(new Guid("c265e53d-8e01-4623-82df-a6f16047a580")))
-                m_showStartupTip = false;
-
-            if (m_showStartupTip == true)
-            {
-                // The page appears only if the static StartupPage.ShowStartupPage switch also
-                // allows it.
-                if (StartupPage.ShowStartupPage == true)
-                {
-                    StartupPage startupPage = new StartupPage();
-                    startupPage.Show();
-                }
+            // The page appears only if the static StartupPage.ShowStartupPage switch also
+            // allows it.
+            if (m_showStartupTip == true && StartupPage.ShowStartupPage == true)
+            {
+                OpenStartupPage();
             }
         }
 
@@ -345,10 +335,7 @@
         /// </summary>
         private void WindowResizeable()
         {
-            WindowMinimumWidth = WindowMinimumWidthConst;
-            WindowMinimumHeight = WindowMinimumHeightConst;
-            this.MinWidth = WindowMinimumWidthConst;
-            this.MinHeight = WindowMinimumHeightConst;
+            SetWindowMinimumSize(WindowMinimumWidthConst, WindowMinimumHeightConst);
             Window.ResizeMode = ResizeMode.CanResizeWithGrip;
             WindowRestore.RestoreWindowSize(this);
             m_windowSizedChanged = true;
@@ -366,14 +353,70 @@
             // The minimums are cleared and the state set to Normal before the fixed size is
             // applied, so sizes under 750 are accepted and are not overridden by a maximized
             // state.
-            WindowMinimumWidth = 0;
-            WindowMinimumHeight = 0;
-            this.MinWidth = 0;
-            this.MinHeight = 0;
+            SetWindowMinimumSize(0, 0);
             WindowState = WindowState.Normal;
             Window.Width = width;
             Window.Height = height;
             Window.ResizeMode = ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// Keeps the static minimums, read by the maximise hook, in step with the window's own
+        /// MinWidth and MinHeight.
+        /// </summary>
+        private void SetWindowMinimumSize(int width, int height)
+        {
+            WindowMinimumWidth = width;
+            WindowMinimumHeight = height;
+            this.MinWidth = width;
+            this.MinHeight = height;
+        }
+
+        /// <summary>
+        /// Shows an error panel, records that an error is showing and fixes the window at the
+        /// panel's size.
+        /// </summary>
+        private void ShowErrorPanel(FrameworkElement panel)
+        {
+            panel.Visibility = Visibility.Visible;
+            m_showingError = true;
+            WindowNotResizeable((int)panel.Width, (int)panel.Height);
+        }
+
+        private void OpenStartupPage()
+        {
+            StartupPage startupPage = new StartupPage();
+            startupPage.Show();
+        }
+
+        private void HookApplicationView(IApplicationView view)
+        {
+            view.Close_Clicked += new EventHandler(Event_CloseButton_Clicked);
+            view.Maximize_Clicked += new EventHandler(Event_MaximizeButton_Clicked);
+            view.Minimize_Clicked += new EventHandler(Event_MinimizeButton_Clicked);
+            view.ContactUs_Clicked += new Zalvazo.CustomArgs.ContactUsEventHandler(Event_ContactUs_Clicked);
+            view.DownloadProfiles_Clicked += new Zalvazo.CustomArgs.DownloadProfilesEventHandler(Event_DownloadProfiles_Clicked);
+            view.DownloadSoftware_Clicked += new Zalvazo.CustomArgs.DownloadSoftwareEventHandler(Event_DownloadSoftware_Clicked);
+            view.ViewManual_Clicked += new Zalvazo.CustomArgs.ViewManualEventHandler(Event_ShowManual_Click);
+            view.ShowTips_Clicked += new EventHandler(Event_ShowStartupTipsPage_Click);
+            view.ProgrammingVisible_Changed += new EventHandler(Event_ProgrammingVisible_Changed);
+        }
+
+        /// <summary>
+        /// Removing with new delegate instances works because delegates compare equal when their
+        /// target and method match.
+        /// </summary>
+        private void UnhookApplicationView(IApplicationView view)
+        {
+            view.Close_Clicked -= new EventHandler(Event_CloseButton_Clicked);
+            view.Maximize_Clicked -= new EventHandler(Event_MaximizeButton_Clicked);
+            view.Minimize_Clicked -= new EventHandler(Event_MinimizeButton_Clicked);
+            view.ContactUs_Clicked -= new Zalvazo.CustomArgs.ContactUsEventHandler(Event_ContactUs_Clicked);
+            view.DownloadProfiles_Clicked -= new Zalvazo.CustomArgs.DownloadProfilesEventHandler(Event_DownloadProfiles_Clicked);
+            view.DownloadSoftware_Clicked -= new Zalvazo.CustomArgs.DownloadSoftwareEventHandler(Event_DownloadSoftware_Clicked);
+            view.ViewManual_Clicked -= new Zalvazo.CustomArgs.ViewManualEventHandler(Event_ShowManual_Click);
+            view.ShowTips_Clicked -= new EventHandler(Event_ShowStartupTipsPage_Click);
+            view.ProgrammingVisible_Changed -= new EventHandler(Event_ProgrammingVisible_Changed);
         }
 
         private string CheckForSingleInstanceDllStartup()
@@ -514,8 +557,7 @@
                 {
                     connectedDevice = Seeds.Instance.FindPluggedInDeviceWithAlias(m_linkAlias);
                 }
-                Zalvazo.ProfileEvents.EventsInstance.Events.DeviceChanged.Broadcast(new DeviceChangedArgs(connectedDevice));
-                return connectedDevice;
+                return BroadcastDeviceChanged(connectedDevice);
             }
 
             if (connectedDevice == null)
@@ -566,8 +608,7 @@
                     if (connectedDevice == null)
                         alias = m_defaultAlias;
 
-                    Zalvazo.ProfileEvents.EventsInstance.Events.DeviceChanged.Broadcast(new DeviceChangedArgs(connectedDevice));
-                    return connectedDevice;
+                    return BroadcastDeviceChanged(connectedDevice);
                 }
             }
 
@@ -585,8 +626,17 @@
                 }
             }
 
-            Zalvazo.ProfileEvents.EventsInstance.Events.DeviceChanged.Broadcast(new DeviceChangedArgs(connectedDevice));
-            return connectedDevice;
+            return BroadcastDeviceChanged(connectedDevice);
+        }
+
+        /// <summary>
+        /// Broadcasts DeviceChanged with the chosen device, which may be null, and returns that
+        /// same device so each path of SetDevice ends with a single return.
+        /// </summary>
+        private Device BroadcastDeviceChanged(Device device)
+        {
+            Zalvazo.ProfileEvents.EventsInstance.Events.DeviceChanged.Broadcast(new DeviceChangedArgs(device));
+            return device;
         }
 
         private bool LoadControllerDLL(Guid balias, Guid alias)
@@ -662,19 +712,9 @@
             }
 
             // The old view is unhooked and uninitialized before the new one takes its place.
-            // Removing with new delegate instances works because delegates compare equal when
-            // their target and method match.
             if (m_loadedApplicationView != null)
             {
-                m_loadedApplicationView.Close_Clicked -= new EventHandler(Event_CloseButton_Clicked);
-                m_loadedApplicationView.Maximize_Clicked -= new EventHandler(Event_MaximizeButton_Clicked);
-                m_loadedApplicationView.Minimize_Clicked -= new EventHandler(Event_MinimizeButton_Clicked);
-                m_loadedApplicationView.ContactUs_Clicked -= new Zalvazo.CustomArgs.ContactUsEventHandler(Event_ContactUs_Clicked);
-                m_loadedApplicationView.DownloadProfiles_Clicked -= new Zalvazo.CustomArgs.DownloadProfilesEventHandler(Event_DownloadProfiles_Clicked);
-                m_loadedApplicationView.DownloadSoftware_Clicked -= new Zalvazo.CustomArgs.DownloadSoftwareEventHandler(Event_DownloadSoftware_Clicked);
-                m_loadedApplicationView.ViewManual_Clicked -= new Zalvazo.CustomArgs.ViewManualEventHandler(Event_ShowManual_Click);
-                m_loadedApplicationView.ShowTips_Clicked -= new EventHandler(Event_ShowStartupTipsPage_Click);
-                m_loadedApplicationView.ProgrammingVisible_Changed -= new EventHandler(Event_ProgrammingVisible_Changed);
+                UnhookApplicationView(m_loadedApplicationView);
                 m_loadedApplicationView.Uninitialize();
             }
 
@@ -683,15 +723,7 @@
             if (m_loadedApplicationView != null)
             {
                 ((IShowSeedList)m_loadedApplicationView).SeedList = m_seeds;
-                m_loadedApplicationView.Close_Clicked += new EventHandler(Event_CloseButton_Clicked);
-                m_loadedApplicationView.Maximize_Clicked += new EventHandler(Event_MaximizeButton_Clicked);
-                m_loadedApplicationView.Minimize_Clicked += new EventHandler(Event_MinimizeButton_Clicked);
-                m_loadedApplicationView.ContactUs_Clicked += new Zalvazo.CustomArgs.ContactUsEventHandler(Event_ContactUs_Clicked);
-                m_loadedApplicationView.DownloadProfiles_Clicked += new Zalvazo.CustomArgs.DownloadProfilesEventHandler(Event_DownloadProfiles_Clicked);
-                m_loadedApplicationView.DownloadSoftware_Clicked += new Zalvazo.CustomArgs.DownloadSoftwareEventHandler(Event_DownloadSoftware_Clicked);
-                m_loadedApplicationView.ViewManual_Clicked += new Zalvazo.CustomArgs.ViewManualEventHandler(Event_ShowManual_Click);
-                m_loadedApplicationView.ShowTips_Clicked += new EventHandler(Event_ShowStartupTipsPage_Click);
-                m_loadedApplicationView.ProgrammingVisible_Changed += new EventHandler(Event_ProgrammingVisible_Changed);
+                HookApplicationView(m_loadedApplicationView);
 
                 // The new view starts from the current controller and profile in ProfileDoc.
                 m_loadedApplicationView.Initialize(Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile.CurrentController, Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile.CurrentProfile);
@@ -1032,8 +1064,7 @@
         private void Event_ShowStartupTipsPage_Click(object sender, EventArgs e)
         {
             // Each click opens a new startup page.
-            StartupPage startupPage = new StartupPage();
-            startupPage.Show();
+            OpenStartupPage();
         }
 
         #endregion
